The feed client only notices a lost connection when the socket itself reports a close or a failed open. If the socket stays open but the feed stops sending, the status stays CONNECTED and every instrument keeps its last bid and ask with nothing to show they are frozen. A half-dead link should be treated like a broken one: books cleared, status moved to CONNECTING with subscribers told, and the usual five-second retry started. Users need to set the silence limit in seconds through StaleTimeoutSeconds, off by default so nothing changes for them. They should also be able to read when the last message arrived through LastMessageTime.

Today the only way out of CONNECTED is one of the socket's own events. OnClosed clears the books and, unless Disconnect set DISCONNECTED, moves the status through BROKEN to CONNECTING and starts reconnectTimer. A synchronous throw from Open in Connect sets BROKEN and starts the same timer. OnError clears the books but leaves the status alone. None of these paths runs when the TCP connection is still up but the server has stopped sending, or when a proxy holds the connection open. In that case OnMessageReceived is simply never called. The instrument's bidPrice and askPrice keep their last values, quoteUpdated stays quiet, and Status still says CONNECTED. To a subscriber, a quiet market and a dead feed look the same.

The fix is a watchdog that tracks the time of the last incoming message and gives up on the socket once a user-chosen silence has passed. I want it off by default. Every existing caller then behaves exactly as now, and the new StaleTimeoutSeconds property defaults to zero. The check reads the property on every tick, so zero or a negative value means disabled, and a change made while connected takes effect within one tick.

For the mechanism I follow what the class already does for retries. It already owns a System.Timers.Timer created in Initialize. I add a second timer, staleTimer, with a 1000 ms interval and AutoReset, created disabled beside reconnectTimer. OnOpened enables it. It is disabled by Connect before a new socket is built, by OnClosed, by Disconnect, and by the check itself when it fires. The constructor nulls it alongside reconnectTimer before Initialize runs, in the same way the other fields are reset.

I considered other approaches. One is to stamp the time in OnMessageReceived and check it lazily inside that same handler. That cannot work, because the handler is exactly what stops running. Another is to reuse reconnectTimer with a second meaning. It already has an interval of 5000 ms and a clear enable/disable contract described in its comment, so giving it two jobs would blur that. A third is for the watchdog to just call socket.Close and let OnClosed do the rest. That is tempting because OnClosed already has the right status logic. But on a link that has gone silent, the close handshake may never be answered, so I cannot rely on Closed firing promptly, or at all.

So the watchdog handles the failure directly, and it mirrors OnClosed. The current socket has its four handlers detached and is then closed, so its late events cannot reach OnClosed for a newer connection. The books are cleared. Status goes to BROKEN and then to CONNECTING, with reconnectTimer enabled in between. Subscribers get one statusChanged call with CONNECTING, exactly as after an unplanned close. Connect already has the detach-then-close block inline. I move it into a private helper, DetachAndCloseSocket, and call it from both places, taking the comment about late Closed events along with it. The book-clearing loop appears verbatim in OnClosed and OnError, so it becomes ClearBooks, and the watchdog uses it as a third caller.

The timestamp is written on the socket's thread and read on the timer's thread. I store it as UTC ticks in a long and touch it only through Interlocked.Exchange and Interlocked.Read, so a 64-bit value is never torn on a 32-bit process. UTC avoids a false timeout, or a missed one, when local time jumps for daylight saving. OnOpened stamps the time before it enables the timer, so the silence is measured from the open and not from zero ticks. OnMessageReceived stamps it as its first statement, before the try and before the JSON is parsed. Any frame counts as traffic: the message type that returns early, names not found in Options, and frames that fail to parse. The question is whether the link is alive, not whether the frame was useful.

The check itself holds SyncRoot, a field that the class declares but never locks today. Timer callbacks can overlap if one tick runs long. Inside the lock, the check returns unless Status is CONNECTED and staleTimer is still enabled, and the first callback to decide disables the timer. A second callback waiting on the lock therefore backs off. Disconnect also takes SyncRoot around setting DISCONNECTED and disabling both timers. Without that, a watchdog that had already passed its status check could enable reconnectTimer just after the user disconnected. With the lock, Disconnect either runs first, so the check sees DISCONNECTED and returns, or runs after, so it disables the timer the watchdog just enabled. The statusChanged call happens outside the lock, using the status captured inside it, so a subscriber that calls back into the client cannot deadlock.

Here is a worked example. StaleTimeoutSeconds is 30, the socket opens at 10:00:00 UTC, and the last book message arrives at 10:00:05. Under the present lines, nothing happens after that. At 10:05:00, Status is still CONNECTED and bidPrice still holds the 10:00:05 value. Under the new lines, the tick near 10:00:35 computes a silence of about 30 seconds and reconnects if that is at least 30, or the next tick does. The books are emptied, one statusChanged fires with CONNECTING, and about five seconds later reconnectTimer calls Connect, which builds a fresh socket. With StaleTimeoutSeconds left at 0, each tick returns at once and the behaviour is identical to today.

A second case is a quiet but healthy feed. If the server sends nothing at all for longer than the limit, the watchdog still fires, because it cannot tell silence from death. That is why the setting is opt-in, and why its doc comment says that any message counts. A user with slow instruments should pick a limit above the feed's normal quiet periods. If the feed sends its own keep-alive frames, those reset the clock as well.

Connect's existing behaviour is preserved. It still sets CONNECTING, still detaches and closes the previous socket, and still builds and opens a new one. It now also disables staleTimer first, so a tick cannot judge the new socket by the old socket's timestamp before OnOpened restamps it. When the watchdog has already detached and closed a socket, the next Connect calls DetachAndCloseSocket on it again. Removing handlers that are no longer attached is a no-op. A second Close on a closed WebSocket is probably ignored by the library, but that still has to be checked. I do not null the field, because Subscribe and Unsubscribe call socket.Send without a null check, and I do not want to change what they throw.

LastMessageTime is a read-only convenience so a user interface can show how fresh the feed is. It converts the stored UTC ticks to local time, matching the DateTime.Now values the class writes to bidTime and askTime. Before the first open it returns DateTime.MinValue, not a conversion of zero ticks. The log line for a stale reconnect is a plain literal giving the truncated seconds of silence, because there is no existing table entry for it.

Some comments need mending. The header now mentions the silent-feed case alongside the unplanned close and the failed open. The reconnectTimer comment now lists a silent feed among the things that enable it. OnClosed's doc still reads correctly, because it clears every book and reports only CONNECTING, and I leave OnError's status behaviour as it is.

One race I accept rather than fix: ClearBooks can run while a message that arrived just before the detach is still being applied on the socket thread. OnClosed has the same exposure today. The book is cleared again on the next snapshot, and locking every book update would be a separate change.

Tests should check several things. With the limit at 0, nothing changes. With the limit at 2 and no messages after open, exactly one statusChanged with CONNECTING arrives after about two or three seconds, and the books are empty. A message arriving each second keeps the status CONNECTED. Disconnect during silence never leads to a reconnect. LastMessageTime moves forward on each frame, including frames that fail to parse.

@@ -4,8 +4,8 @@
  * its open, message, close and error events to the handlers below. Each message is parsed as JSON,
  * matched by name to an instrument, and applied to that instrument's bidBook either as a full
  * snapshot or as level changes. The best prices are then copied onto the instrument, and
- * quoteUpdated fires. A five-second timer calls Connect again after an unplanned close or a failed
- * open.
+ * quoteUpdated fires. A five-second timer calls Connect again after an unplanned close, a failed
+ * open, or a feed that has stayed silent for longer than StaleTimeoutSeconds while connected.
  */
 using System;
 using FXCommonObjects;
@@ -46,10 +46,23 @@
 	private StatusChangedHandler statusChanged;
 
 	/// <summary>
-	/// Created disabled in Initialize. It is enabled by a failed open or an unplanned close, and
-	/// disabled by OnOpened and Disconnect.
+	/// Created disabled in Initialize. It is enabled by a failed open, an unplanned close or a
+	/// silent feed, and disabled by OnOpened and Disconnect.
 	/// </summary>
 	private System.Timers.Timer reconnectTimer;
+
+	/// <summary>
+	/// Checks once a second, while the socket is open, how long ago the last message arrived.
+	/// Created disabled in Initialize, enabled by OnOpened, and disabled by Connect, OnClosed,
+	/// Disconnect and by the check itself when it gives up on the socket.
+	/// </summary>
+	private System.Timers.Timer staleTimer;
+
+	/// <summary>
+	/// UTC ticks of the last message or of the last open. Read and written only through
+	/// Interlocked, because the socket thread writes it while the timer thread reads it.
+	/// </summary>
+	private long lastMessageTicks;
 
 	/// <summary>
 	/// Connect replaces this socket on every call, so the handlers only ever see events from the
@@ -77,6 +90,8 @@
 		dataReceived = null;
 		statusChanged = null;
 		reconnectTimer = null;
+		staleTimer = null;
+		lastMessageTicks = 0;
 		Initialize();
 	}
 
@@ -95,6 +110,31 @@
 	public int LevelCount { get; set; }
 
 	public double Threshold { get; set; }
+
+	/// <summary>
+	/// Seconds without any message after which an open socket is treated as dead, closed and
+	/// retried through the reconnect timer. Zero or negative, the default, turns the check off.
+	/// Any frame counts as a message. The value is read on every check, so a change takes
+	/// effect within a second.
+	/// </summary>
+	public int StaleTimeoutSeconds { get; set; }
+
+	/// <summary>
+	/// Local time of the last message received, or of the last open if nothing has arrived
+	/// since. DateTime.MinValue before the first open.
+	/// </summary>
+	public DateTime LastMessageTime
+	{
+		get
+		{
+			long ticks = Interlocked.Read(ref lastMessageTicks);
+			if (ticks == 0)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		}
+	}
 
 	public FXCommonObjects.ConnectionStatus Status { get; set; }
 
@@ -224,6 +264,10 @@
 		reconnectTimer.AutoReset = true;
 		reconnectTimer.Elapsed += OnReconnectTimerElapsed;
 		reconnectTimer.Enabled = false;
+		staleTimer = new System.Timers.Timer(1000.0);
+		staleTimer.AutoReset = true;
+		staleTimer.Elapsed += OnStaleTimerElapsed;
+		staleTimer.Enabled = false;
 		SetDefaultUrl();
 	}
 
@@ -233,6 +277,80 @@
 	public void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
 	{
 		Connect();
+	}
+
+	/// <summary>
+	/// Runs on a timer thread once a second while connected. When StaleTimeoutSeconds is positive
+	/// and no message has arrived for at least that many seconds, the socket is detached and
+	/// closed without waiting for its Closed event, the books are cleared, and the status passes
+	/// through BROKEN to CONNECTING with the retry timer started, as in OnClosed. Subscribers are
+	/// told only CONNECTING. SyncRoot keeps overlapping ticks and Disconnect from interleaving.
+	/// </summary>
+	private void OnStaleTimerElapsed(object sender, ElapsedEventArgs e)
+	{
+		int timeoutSeconds = StaleTimeoutSeconds;
+		if (timeoutSeconds <= 0)
+		{
+			return;
+		}
+
+		FXCommonObjects.ConnectionStatus reported;
+		lock (SyncRoot)
+		{
+			if (Status != FXCommonObjects.ConnectionStatus.CONNECTED || !staleTimer.Enabled)
+			{
+				return;
+			}
+			DateTime lastMessage = new DateTime(Interlocked.Read(ref lastMessageTicks), DateTimeKind.Utc);
+			TimeSpan silence = DateTime.UtcNow - lastMessage;
+			if (silence.TotalSeconds < timeoutSeconds)
+			{
+				return;
+			}
+
+			staleTimer.Enabled = false;
+			AppendLog("Feed silent for " + (int)silence.TotalSeconds + " seconds, reconnecting");
+			DetachAndCloseSocket();
+			ClearBooks();
+			Status = FXCommonObjects.ConnectionStatus.BROKEN;
+			reconnectTimer.Enabled = true;
+			Status = FXCommonObjects.ConnectionStatus.CONNECTING;
+			reported = Status;
+		}
+		if (statusChanged != null)
+		{
+			statusChanged(this, reported);
+		}
+	}
+
+	/// <summary>
+	/// Empties both sides of every instrument's book, as after any loss of the socket.
+	/// </summary>
+	private void ClearBooks()
+	{
+		foreach (Instrument instrument in Options)
+		{
+			instrument.bidBook.Bids.Clear();
+			instrument.bidBook.Asks.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Detaches this instance's handlers from the current socket before closing it, so its
+	/// Closed event cannot reach OnClosed, clear the books or restart the timer for a newer
+	/// connection. Does nothing when no socket has been built yet.
+	/// </summary>
+	private void DetachAndCloseSocket()
+	{
+		if (socket == null)
+		{
+			return;
+		}
+		socket.Opened -= OnOpened;
+		socket.Error -= OnError;
+		socket.Closed -= OnClosed;
+		socket.MessageReceived -= OnMessageReceived;
+		socket.Close();
 	}
 
 	/// <summary>
@@ -265,6 +383,9 @@
 	{
 		AppendLog(StringTable.ye(-473073983));
 		reconnectTimer.Enabled = false;
+		// The silence is measured from the open until the first message arrives.
+		Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+		staleTimer.Enabled = true;
 		Status = FXCommonObjects.ConnectionStatus.CONNECTED;
 		if (statusChanged != null)
 		{
@@ -279,6 +400,8 @@
 
 	private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
 	{
+		// Any frame proves the link is alive, even one that is dropped or fails to parse below.
+		Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
 		try
 		{
 			JsonObject message = (JsonObject)JsonConvert.Import(e.Message);
@@ -404,13 +527,10 @@
 	/// </summary>
 	private void OnClosed(object sender, EventArgs e)
 	{
-		foreach (Instrument instrument in Options)
-		{
-			instrument.bidBook.Bids.Clear();
-			instrument.bidBook.Asks.Clear();
-		}
+		ClearBooks();
 		AppendLog(StringTable.ye(-473073834));
 		reconnectTimer.Enabled = false;
+		staleTimer.Enabled = false;
 		if (Status != FXCommonObjects.ConnectionStatus.DISCONNECTED)
 		{
 			Status = FXCommonObjects.ConnectionStatus.BROKEN;
@@ -428,11 +548,7 @@
 	/// </summary>
 	private void OnError(object sender, ErrorEventArgs e)
 	{
-		foreach (Instrument instrument in Options)
-		{
-			instrument.bidBook.Bids.Clear();
-			instrument.bidBook.Asks.Clear();
-		}
+		ClearBooks();
 		AppendLog(StringTable.ye(-473073854) + e.Exception.Message);
 	}
 
@@ -444,16 +560,9 @@
 	public async Task Connect()
 	{
 		Status = FXCommonObjects.ConnectionStatus.CONNECTING;
-		if (socket != null)
-		{
-			// The old socket is detached before closing, so its Closed event cannot reach
-			// OnClosed, clear the books or restart the timer for the new connection.
-			socket.Opened -= OnOpened;
-			socket.Error -= OnError;
-			socket.Closed -= OnClosed;
-			socket.MessageReceived -= OnMessageReceived;
-			socket.Close();
-		}
+		// The stale check stays off until OnOpened stamps the new socket's open time.
+		staleTimer.Enabled = false;
+		DetachAndCloseSocket();
 		socket = new WebSocket(Url);
 		socket.Opened += OnOpened;
 		socket.Error += OnError;
@@ -478,8 +587,14 @@
 	public async Task Disconnect()
 	{
 		// Setting DISCONNECTED before Close makes OnClosed skip the reconnect.
-		Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
-		reconnectTimer.Enabled = false;
+		// Held under SyncRoot so a stale check that is already running cannot restart the
+		// retry timer after this point.
+		lock (SyncRoot)
+		{
+			Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
+			reconnectTimer.Enabled = false;
+			staleTimer.Enabled = false;
+		}
 		if (socket != null)
 		{
 			socket.Close();
